The shared theme drawing helper spells out some of its rules more than once. Drawing a theme shape repeats the whole fill-then-border sequence for ellipses and for rectangles, with placeholders that are tested again in each branch. Shrinking a rect by an even margin is written two different ways, and the client clipping method mixes choosing the rect with mapping it through a transform. Please simplify this so that each rule has one home and can be changed without hunting for its twin. What gets drawn, the returned rects, the resulting clip and all public signatures must stay as they are.

DrawThemeShape combines prop with props into cur, then works in two phases. First it prepares a Brush and a Pen, each starting as null and filled in only when the theme property asks for it. Then it branches on cur.Shape and, inside each branch, tests both for null again before drawing. The two branches are the same apart from the drawer method they call.

The cause is that the question "is there a fill?" is answered once through the colour and then carried forward as a null, to be asked again later. The same happens for the border. Since the shape test sits outside, the null tests have to be written for ellipses and for rectangles. Anyone changing when a border appears, or the order of fill and border, has two branches to keep in step for no gain.

I turn the nesting inside out. The fill is one concern and the outline another, so each gets a private method that takes the drawer, the rect and the combined property. Each leaves early when it has nothing to draw, builds its Brush or Pen, and then picks DrawEllipse or DrawRectangle. DrawThemeShape becomes the combination of the properties followed by FillShape and OutlineShape, which makes the painting order plain to read: the border lands on top of the fill.

The shape test now stands in both helpers, and I accept that. The drawer is called with a Brush in one case and a Pen in the other, so folding the choice into a single place would need either a delegate for each argument type or a helper that takes both objects and tests them for null, which is what I am trying to get rid of. A two-way choice next to the object it draws is easier to follow than either.

The conditions need care when inverted. A border is drawn today when BorderColor is not empty and BorderWidth is greater than zero, so the early exit has to be an empty colour or a width of zero or less. BorderWidth is an int, as the local in GetRect shows, so that is the exact opposite. The gradient rule moves over untouched: an empty BgGradientColor still falls back to the BgColor value, and Gradient is still set before GradientColor.

Take an ellipse with a blue BgColor, an empty BgGradientColor and a BorderWidth of 0. The present lines build a blue brush whose gradient colour is also blue, leave border null, and make a single DrawEllipse call with the brush. Under the new lines FillShape builds the same brush and makes the same call, and OutlineShape returns before it creates a pen. With a BorderWidth of 2 and a red BorderColor, both forms follow the fill with a second DrawEllipse call carrying a red pen of width 2.

One small ordering detail does shift: the pen is now created after the fill has been drawn, where before both objects existed before any drawing. The pen depends only on the combined property and on nothing the drawer does, so I expect no visible effect. The sequence of calls on the drawer is the same for every combination of fill, border and shape.

The rect side has a smaller repetition. GetRect shrinks the client rect with the static Rectangle.Inflate and a negated border, while SetClientClipping shrinks its rect with the instance Inflate and a negated clipMargin. They are the same operation with the sign flipped by hand each time. A private Inset that takes a positive amount says what both mean and keeps the negation in one line. I leave the signature of GetRect alone, since ThemeSubClass returns its result directly.

The end of SetClientClipping then does a separate job: it takes two opposite corners, runs them through the transform if there is one, and sorts them into a RectangleF. None of that depends on the clip content or the theme property, so I move it into a private MapRect. The clipping method is left to choose the rect, apply the margin and assign dc.ClipRect, and it still returns true afterwards. ThemeSubClass passes that return value on, so it must not change.

It is tempting to let MapRect return the rect as it is when transform is null, but that would change a result. Take a clipSize of 10 by 6 with no transform, a clipMargin of 4 and content that is not Foreground. The inset rect has left 4, top 4, right 6 and bottom 2, because the margins eat more than the height. Today Math.Min and Math.Max sort this into a clip from (4, 2) to (6, 4). Returning early would hand over a height of minus 2 instead. So MapRect sorts the corners in every case, and this example still gives a clip at (4, 2) sized 2 by 2.

The sorting matters for mirrored output too. With a clipSize of 40 by 20, a margin of 2 and a transform that sends x to 100 minus x, the corners (2, 2) and (38, 18) become (98, 2) and (62, 18). Both the present and the new lines set the clip from (62, 2) to (98, 18). Mapping only two corners gives the full bounds for scaling, moving and mirroring but not for an arbitrary rotation. That limit exists today, and I keep it, because altering it would change the clip rather than simplify the code.

Tests should pin behaviour through the public methods, not the private helpers. For shapes, a recording drawer could check the calls and their order for fill only, border only, both and neither, for an ellipse and for a rectangle, with a border width of zero among the cases. For clipping, the two numeric examples above are worth fixing in place, along with a Foreground case with a non-zero border, where the border inset and the margin add up. How easily the drawer and the dc can be substituted in a test still has to be checked.

@@ -26,31 +26,8 @@
 		{
 			ThemeProp cur = prop.With(props);
 
-			Brush fill = null;
-			if (!cur.BgColor.IsEmpty)
-			{
-				fill = new Brush(cur.BgColor.CurVal) { Gradient = cur.BgGradient };
-				fill.GradientColor = cur.BgGradientColor.IsEmpty ? cur.BgColor.CurVal : cur.BgGradientColor.CurVal;
-			}
-
-			Pen border = null;
-			if (!cur.BorderColor.IsEmpty && cur.BorderWidth > 0)
-				border = new Pen(cur.BorderColor.CurVal, cur.BorderWidth);
-
-			if (cur.Shape == ShapeType.Ellipse)
-			{
-				if (fill != null)
-					drawer.DrawEllipse(rect, fill);
-				if (border != null)
-					drawer.DrawEllipse(rect, border);
-			}
-			else
-			{
-				if (fill != null)
-					drawer.DrawRectangle(rect, fill);
-				if (border != null)
-					drawer.DrawRectangle(rect, border);
-			}
+			FillShape(drawer, rect, cur);
+			OutlineShape(drawer, rect, cur);
 		}
 
 		/// <summary>
@@ -70,6 +47,31 @@
 			drawer.DrawRectangle(rect, new Pen(Color.Red, 1));
 		}
 
+		private static void FillShape(ShapeDrawer drawer, Rectangle rect, ThemeProp cur)
+		{
+			if (cur.BgColor.IsEmpty)
+				return;
+
+			Brush fill = new Brush(cur.BgColor.CurVal) { Gradient = cur.BgGradient };
+			fill.GradientColor = cur.BgGradientColor.IsEmpty ? cur.BgColor.CurVal : cur.BgGradientColor.CurVal;
+			if (cur.Shape == ShapeType.Ellipse)
+				drawer.DrawEllipse(rect, fill);
+			else
+				drawer.DrawRectangle(rect, fill);
+		}
+
+		private static void OutlineShape(ShapeDrawer drawer, Rectangle rect, ThemeProp cur)
+		{
+			if (cur.BorderColor.IsEmpty || cur.BorderWidth <= 0)
+				return;
+
+			Pen border = new Pen(cur.BorderColor.CurVal, cur.BorderWidth);
+			if (cur.Shape == ShapeType.Ellipse)
+				drawer.DrawEllipse(rect, border);
+			else
+				drawer.DrawRectangle(rect, border);
+		}
+
 		public static void DrawDefaultText(ShapeDrawer drawer, Rectangle rect, string text)
 		{
 			DrawText(drawer, rect, TextFormatting.Default, text);
@@ -85,9 +87,31 @@
 			if (rectType == ThemeRect.Client)
 			{
 				int border = prop.With(props).BorderWidth;
-				return Rectangle.Inflate(rect, -border, -border);
+				return Inset(rect, border);
 			}
 			return rect;
+		}
+
+		private static Rectangle Inset(Rectangle rect, int amount)
+		{
+			return Rectangle.Inflate(rect, -amount, -amount);
+		}
+
+		/// <summary>
+		/// Maps two opposite corners of rect through transform (null maps nothing) and sorts them, so
+		/// a mirrored or over-inset rect still comes out with a positive size.
+		/// </summary>
+		private static RectangleF MapRect(Rectangle rect, AtomMatrix transform)
+		{
+			PointF topLeft = new PointF(rect.Left, rect.Top);
+			PointF bottomRight = new PointF(rect.Right, rect.Bottom);
+			if (transform != null)
+			{
+				transform.TransformPoint(ref topLeft);
+				transform.TransformPoint(ref bottomRight);
+			}
+			return RectangleF.FromLTRB(Math.Min(topLeft.X, bottomRight.X), Math.Min(topLeft.Y, bottomRight.Y),
+				Math.Max(topLeft.X, bottomRight.X), Math.Max(topLeft.Y, bottomRight.Y));
 		}
 
 		/// <summary>
@@ -105,17 +129,7 @@
 			Rectangle rect = new Rectangle(Point.Empty, clipSize);
 			if (clipContent == ThemeClipContent.Foreground)
 				rect = GetRect(ThemeRect.Client, rect, prop, props);
-			rect.Inflate(-clipMargin, -clipMargin);
-
-			PointF topLeft = new PointF(rect.Left, rect.Top);
-			PointF bottomRight = new PointF(rect.Right, rect.Bottom);
-			if (transform != null)
-			{
-				transform.TransformPoint(ref topLeft);
-				transform.TransformPoint(ref bottomRight);
-			}
-			dc.ClipRect = RectangleF.FromLTRB(Math.Min(topLeft.X, bottomRight.X), Math.Min(topLeft.Y, bottomRight.Y),
-				Math.Max(topLeft.X, bottomRight.X), Math.Max(topLeft.Y, bottomRight.Y));
+			dc.ClipRect = MapRect(Inset(rect, clipMargin), transform);
 			return true;
 		}
 
